The ten-letter answer check is too strict about how letters are typed and too vague when the answer is wrong. A player who enters "baguiocity" in lowercase gets the wrong-answer object, even though the word is right. A slot that holds only a space does not count as blank, so the player is told the answer is wrong instead of being asked to fill every slot. When the answer really is wrong, nothing shows which letters are off.

The check should ignore letter case and spaces around each letter. It should treat space-only slots as blank and show the normalised answer. On a wrong answer it should tint the slots whose letter does not match, and the tint should clear on the next check.

Answer2 currently builds `ans.text` by joining the raw text of the ten slots A through J, then compares that string with "BAGUIOCITY" using exact equality. Two independent ifs set tama or mali from the comparison. Two blank checks follow: one fires when all ten slots equal `string.Empty`, the other when any one slot does, and both turn on fillup and turn off tama and mali. The all-empty branch can never do anything the any-empty branch would not also do, so half of that logic is dead weight.

The comparison is an ordinal string comparison with no normalisation, and that is where the weaknesses come from. Take slots holding "b", "a", "g", "u", "i", "o", "c", "i", "t", "y". Today `ans.text` becomes "baguiocity", the != branch fires, mali is shown, and no slot is empty, so mali stays. The player typed the right word and is told it is wrong. Now take the correct capitals with J holding a single space. `ans.text` is "BAGUIOCIT" followed by the space, mali is shown, and because " " is not `string.Empty` the fillup prompt never appears. A slot that looks empty on screen is judged as a wrong letter rather than a missing one.

I want one notion of what a slot contains, used for both the blank test and the comparison. A small private helper that takes a Text and returns its text trimmed and upper-cased gives that notion. `Trim` removes whitespace at both ends, and `ToUpperInvariant` avoids culture-specific casing surprises, which matter for letters like i. Both are plain string methods, so no new import is needed. A slot is blank when the helper returns `string.Empty`, and that covers both truly empty slots and space-only ones.

To stop repeating A through J in three long expressions, I collect the slots once in Start into an array in the same order the old concatenation used: A, B, C, D, E, F, G, H, I, J. Answer2 then walks the array once. It resets each slot's colour, takes its normalised letter, notes whether any letter is empty, and appends it to the typed string. `ans.text` receives the joined normalised letters, so a lowercase entry now reads "BAGUIOCITY" there. That is a visible change, and I think it is the right one, because the display should show what was judged. The literal "BAGUIOCITY" becomes a private const so the comparison and the per-slot check cannot drift apart.

The control flow becomes an if/else-if/else chain. Blank goes first and shows fillup with tama and mali off, exactly as both old blank branches did. Next, an exact match of the normalised string shows tama and hides mali. Otherwise mali is shown and tama hidden. The old code reached the blank outcome by letting later ifs overwrite earlier ones. That gave the right final state, but it meant tama or mali was briefly toggled on and off within one call. A chain makes the precedence explicit and drops the redundant all-empty test without changing what ends up active. Fillup is still only turned on here and turned off by balik, which I leave alone.

The new piece of feedback is the tint. When nothing is blank and the answer is wrong, each slot whose normalised letter differs from the matching character of the expected word gets `wrongColor`. I compare against `expected.Substring(i, 1)` so the comparison is string to string, the same way the rest of the file compares text. A slot holding two characters, such as "BA", never equals a single character, so it is tinted too. That is consistent with the joined comparison. With no slot blank, the joined string has at least ten characters and equals the ten-character word only if every slot holds exactly its own letter, so the per-slot check and the whole-word check can never disagree.

The tint colour is a public Color field defaulting to `Color.red`, so it can be adjusted in the inspector like the other public references on this component. To undo the tint I need the slot's normal colour. I capture `A.color` in Start and restore every slot to that colour at the start of each Answer2 call. This assumes the ten slots share one style, which is probably how the letter boxes are laid out, but it should be checked in the scene. The reset happens before the blank test, so a check that ends in fillup also clears any earlier tint.

I considered writing the normalised letters back into the slots so the player would see the capitalised form. I decided against it. If the slots are the text components of input fields, which is probably the case, setting their text directly would be overwritten or fight the field's own state. Showing the normalised word in `ans` gives the same information without that risk. I also leave Answer, Die, Mali, Tama and balik untouched. Answer still adds 100 to `gm.score` whenever it is called, and the HighscoreQ2 storage keeps its key and comparison, so no saved data changes meaning.

Edge cases. Inner spaces are not removed, so "B A" in one slot stays non-blank, does not match "B", and is tinted. That is fine, since one slot is meant to hold one letter. Slots with surrounding spaces, like " g ", now count as "G". If Answer2 were somehow called before Start, the array would be null. Start runs before any button can be pressed, though, and the old code already relied on Start for `gm` and `correct`, so this adds no new ordering requirement.

Two more examples under the new lines. For "BAGUIOCITI", nothing is blank and "BAGUIOCITI" differs from "BAGUIOCITY", so mali is shown and only slot J, at index 9, is tinted, because "I" is not "Y". The next call restores J's colour before judging again. For the lowercase "baguiocity" case, every letter normalises to the expected character, tama is shown, mali is hidden, nothing is tinted, and `ans` reads "BAGUIOCITY".

The header comment describes the comparison as a plain join-and-compare and says fillup appears when a slot is blank. It needs to mention the case and space handling and the tint so it stays accurate. The two comments inside Answer2, about both outcome checks running independently and about a single empty slot overriding the comparison, describe structure that goes away. They are replaced by comments on the new precedence and on the per-slot tint.

A test should pin down several things. Lowercase and padded letters are accepted. A space-only slot triggers fillup and never shows mali. A fully empty set of slots still triggers fillup. A wrong answer tints exactly the mismatching slots and no others. A following correct or blank check restores every slot to its starting colour. It should also confirm that `ans.text` holds the trimmed, upper-cased join in every branch, including the blank one, where it simply omits the empty slots.

@@ -1,7 +1,9 @@
 /*
- * Joins ten letter Text slots and compares the result with "BAGUIOCITY", toggling the tama and
- * mali objects, or showing fillup when a slot is blank. Answer adds 100 to the CARQ1 score, stores
- * it under HighscoreQ2 when it beats the saved value, then loads scene 2.
+ * Joins ten letter Text slots and compares the result with "BAGUIOCITY", ignoring letter case and
+ * spaces around each letter, toggling the tama and mali objects, or showing fillup when a slot is
+ * blank or holds only spaces. On a wrong answer the slots whose letter does not match are tinted
+ * with wrongColor until the next check. Answer adds 100 to the CARQ1 score, stores it under
+ * HighscoreQ2 when it beats the saved value, then loads scene 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,17 @@
 	public Text ans2;
 	public GameObject tama;
 	public GameObject mali;
+	public Color wrongColor = Color.red;
+	private const string expected = "BAGUIOCITY";
+	private Text[] slots;
+	private Color letterColor;
 	
 	void Start()
 	{
 		gm = GameObject.FindGameObjectWithTag ("GameMaster").GetComponent<CARQ1>();
 		correct.SetActive(false);
+		slots = new Text[] { A, B, C, D, E, F, G, H, I, J };
+		letterColor = A.color;
 	}
 	
 	public void Answer()
@@ -39,35 +47,46 @@
 	}
 	public void Answer2()
 	{
-		ans.text = A.text + B.text + C.text + D.text + E.text + F.text + G.text + H.text + I.text + J.text ;
-		if(ans.text == "BAGUIOCITY")
+		string typed = string.Empty;
+		bool blank = false;
+		for (int i = 0; i < slots.Length; i++)
 		{
-			tama.SetActive(true);
-			mali.SetActive(false);
+			slots[i].color = letterColor;
+			string letter = Letter(slots[i]);
+			if (letter == string.Empty)
+			{
+				blank = true;
+			}
+			typed += letter;
 		}
+		ans.text = typed;
 		
-		// Both outcome checks run on their own, so exactly one of tama or mali is active before
-		// the blank checks.
-		if (ans.text != "BAGUIOCITY")
-		{
-			tama.SetActive(false);
-			mali.SetActive(true);
-		}
-		if (A.text == string.Empty&&B.text == string.Empty&&C.text == string.Empty&&D.text == string.Empty&&E.text == string.Empty
-		    && F.text == string.Empty&&G.text == string.Empty&&H.text == string.Empty&&I.text == string.Empty&&J.text == string.Empty)
+		// A slot that is empty or holds only spaces is enough to hide both outcome objects and
+		// show fillup; the comparison only decides tama or mali once every slot has a letter.
+		if (blank)
 		{
 			fillup.SetActive(true);
 			tama.SetActive(false);
 			mali.SetActive(false);
 		}
-		// A single empty slot is enough to hide both outcome objects and show fillup, replacing
-		// whatever the comparison set.
-		if (A.text == string.Empty||B.text == string.Empty||C.text == string.Empty||D.text == string.Empty||E.text == string.Empty
-		    || F.text == string.Empty||G.text == string.Empty||H.text == string.Empty||I.text == string.Empty||J.text == string.Empty)
+		else if (typed == expected)
 		{
-			fillup.SetActive(true);
+			tama.SetActive(true);
+			mali.SetActive(false);
+		}
+		else
+		{
 			tama.SetActive(false);
-			mali.SetActive(false);
+			mali.SetActive(true);
+			// Each slot is checked against its own letter of expected, and the ones that differ
+			// are tinted; the tint is cleared at the start of the next check.
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (Letter(slots[i]) != expected.Substring(i, 1))
+				{
+					slots[i].color = wrongColor;
+				}
+			}
 		}
 	}
 	
@@ -87,6 +106,10 @@
 		fillup.SetActive(false);
 		
 	}
+	private string Letter(Text slot)
+	{
+		return slot.text.Trim().ToUpperInvariant();
+	}
 	private void Die()
 	{
 		if (PlayerPrefs.HasKey ("HighscoreQ2"))
